JsonNetSerializer exposes DateFormat and RootElement, but setting either has no effect: dates always come out as the Json.NET serializer writes them, and the body is never wrapped. An endpoint that expects plain calendar dates, or a payload under a named top-level property, cannot be served without custom converters or wrapper types.

Both settings should take effect when given a non-empty value. Left unset or empty, the output must stay exactly as it is today. A date format configured on a serializer passed to the constructor should still win, and that serializer must not be modified. Namespace stays unused.

The class has two settings that look as if they work but don't. DateFormat and RootElement are public, settable strings, and their comments admit they are unused for JSON. Serialize hands the object straight to `_serializer` with the text writer and returns the result, so neither property is ever consulted. Someone who sets DateFormat to `yyyy-MM-dd` gets no error and no change in output, which is the worst combination for a request body.

Both concepts carry over to JSON naturally. A date format is simply how date values are turned into strings, and a root element is an outer object with one property holding the payload. Namespace is different: JSON has no counterpart for it, so I leave it and its comment alone. Inventing a meaning there would only surprise people.

For dates, the obvious route is to assign the format to `_serializer`. I don't want that. The second constructor stores the very instance the caller passes in, so changing it would leak this class's setting into any other code that uses the same serializer. The JSON text writer, by contrast, is created inside Serialize and lives only for that call, and it has its own DateFormatString. Setting it there confines the effect to one document. It also means the property is read on each call, so assigning DateFormat after construction works, which matters because it is an ordinary settable property and not a constructor argument.

This choice has a consequence worth documenting. When a Json.NET serializer has a date format string set explicitly, it applies that to the writer for the duration of its own work, so the serializer's value beats mine. A date converter registered on it also wins, because it writes the value itself. I think that is the right order: someone who built a serializer with specific date handling meant it, and the class should not quietly override them. The constructor's parameter comment should say so, since otherwise this looks like DateFormat failing again.

For the root element, I could build the normal text first and splice it into a larger string, or put the object in a dictionary with one entry. Splicing would need manual escaping of the name and would leave the indentation wrong. A dictionary would send the root name through whatever naming rules the serializer has for dictionary keys, and it might come out altered. Writing a start object, the property name, the payload and an end object on the same writer avoids both: the writer escapes the name and indents the nested content. This goes into a small private method so that Serialize keeps its present shape. The closing brace is written before the text is read from the string writer, so reading it while the JSON writer is still open remains safe.

Take an object with a single property `amount` equal to 10, and RootElement set to `payment`. Today the result is an object whose only property is `amount`, and the word payment appears nowhere. Afterwards the result is an object whose only property is `payment`, whose value is the object containing `amount` with 10. For dates, take a DateTime of 1 March 2024 at midnight with unspecified kind, and DateFormat set to `yyyy-MM-dd`. With a serializer that has no date settings of its own, the value is written today as `2024-03-01T00:00:00`; afterwards it is written as `2024-03-01`.

A few edges follow from this. An empty string counts as unset for both properties, because an empty root name or date format is far more likely to be a blank configuration value than a real request. A null object gives `null` today; with a root of `payment` it becomes an object with `payment` set to null, which is still a valid document. Collections can be wrapped just as well as single objects. A date format that .NET rejects will now throw a FormatException once a date is written, which I prefer to silently ignoring it. If a supplied serializer forces its own compact formatting, the payload follows that while the outer braces stay indented; the JSON is still valid.

Compatibility rests on the unset case. The network client creates the serializer with the parameterless constructor and assigns it directly to the request, so its bodies keep the same text as long as nothing sets these properties later. Whether other code assigns either of them, perhaps on the assumption that they do nothing, still has to be checked, because such code will see different output.

Tests should pin down the unset and empty cases against today's text, then each setting alone and both together. I would also cover a null object and a list under a root name, a root name containing a quote character to prove it is escaped, and a supplied serializer with its own date format, asserting both that its format wins and that its DateFormatString is unchanged after a call with DateFormat set.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///     Default JSON Serializer.
+    ///     Dates can be written in a fixed format by setting <see cref="DateFormat" />, and the
+    ///     serialized content can be wrapped in a named property by setting <see cref="RootElement" />.
     /// </summary>
     public class JsonNetSerializer : ISerializer
     {
@@ -37,6 +39,10 @@
         /// <summary>
         ///     Default serializer with overload for allowing custom Json.NET settings
         /// </summary>
+        /// <param name="serializer">
+        ///     Json.NET serializer to use. It is never modified. A date format string or a date converter
+        ///     configured on it takes precedence over <see cref="DateFormat" />.
+        /// </param>
         public JsonNetSerializer(JsonSerializer serializer)
         {
             ContentType = "application/json";
@@ -57,7 +63,13 @@
                     jsonTextWriter.Formatting = Formatting.Indented;
                     jsonTextWriter.QuoteChar = '"';
 
-                    _serializer.Serialize(jsonTextWriter, obj);
+                    if (!string.IsNullOrEmpty(DateFormat))
+                    {
+                        // Set on the writer, not on the serializer, which may be shared with other code.
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
+
+                    WriteDocument(jsonTextWriter, obj);
 
                     // Reads the text while the writer is still open; Json.NET writes straight to
                     // the StringWriter, so the text is already complete.
@@ -67,11 +79,16 @@
         }
 
         /// <summary>
-        ///     Unused for JSON Serialization
+        ///     .NET format string for date values, for example "yyyy-MM-dd".
+        ///     When null or empty, dates are written as the Json.NET serializer is configured to.
         /// </summary>
+        /// <remarks>
+        ///     Date settings made on a custom Json.NET serializer take precedence over this value.
+        /// </remarks>
         public string DateFormat { get; set; }
         /// <summary>
-        ///     Unused for JSON Serialization
+        ///     Name of the single top-level property that holds the serialized object.
+        ///     When null or empty, the object is written without a wrapper.
         /// </summary>
         public string RootElement { get; set; }
         /// <summary>
@@ -82,5 +99,24 @@
         ///     Content type for serialized content
         /// </summary>
         public string ContentType { get; set; }
+
+        /// <summary>
+        ///     Writes the object, wrapped in a property named <see cref="RootElement" /> if that is set
+        /// </summary>
+        /// <param name="jsonWriter">Writer that receives the JSON</param>
+        /// <param name="obj">Object to serialize</param>
+        private void WriteDocument(JsonWriter jsonWriter, object obj)
+        {
+            if (string.IsNullOrEmpty(RootElement))
+            {
+                _serializer.Serialize(jsonWriter, obj);
+                return;
+            }
+
+            jsonWriter.WriteStartObject();
+            jsonWriter.WritePropertyName(RootElement);
+            _serializer.Serialize(jsonWriter, obj);
+            jsonWriter.WriteEndObject();
+        }
     }
 }
